The legacy job info lets a later status report undo a final result. After a sequence has been reported as terminated, one further update carrying false makes it look as if it were still running, and an abort recorded for it can be cleared the same way. Reports that arrive late or twice should not rewrite the outcome of a finished sequence. Once it has terminated, it must stay terminated, and a recorded abort must stay recorded. An abort that arrives after termination must still be accepted, and withdrawing an abort before termination must keep working.

JobInfoLegacy keeps two facts about a sequence that can be written more than once. SequenceTerminated is a plain auto property with a getter and a setter, so the last write wins. SetSequenceAborted copies its argument straight into _sequenceAborted, so again the last write wins. Neither looks at what was recorded before, and neither knows anything of the other.

That is a weak spot because termination is not a value that swings back and forth. Once a sequence has ended, a later false cannot mean that it has started running again; it only means that the report behind it did not carry the termination. SequenceStateObserver assigns a variable to SequenceTerminated instead of a constant true, so false is a value this setter probably does receive. If such an update comes in after the one that carried true, the object forgets that the sequence ended. Whoever waits for the end would then probably wait on, or run into a timeout.

The file already has a model for the right behaviour. The comment on SkippedSample says that the flag never goes back to false, and SetSampleSkipped only ever writes true. Termination deserves the same one-way treatment. I could copy that shape fully and offer a parameterless method in place of the setter, but the observer assigns the property, and that assignment has to go on compiling. So I keep the property with its name and type, back it with a field, and let the setter act only on true. A setter that ignores a value is slightly unusual, which is why the remarks on it say so plainly.

Filtering in the observer would be the other option. I prefer to do it here, because the rule belongs to the state and not to one of its writers. Any other code that assigns the property then gets the same guarantee without having to remember the rule.

The abort flag needs a softer rule. SetSequenceAborted takes a bool, so withdrawing an abort is evidently part of its contract, and turning it into a pure one-way flag would break that. While the sequence has not terminated, false must still clear the flag. After termination the outcome is history, and clearing the abort would turn an aborted sequence into one that appears to have ended normally. The guard therefore returns early only when abort is false and _sequenceTerminated is true.

The opposite order needs care too. An abort may well be reported just after the termination it caused, and rejecting it would lose the reason for the end. True is therefore always stored, before or after termination, and from then on it can no longer be taken back. If no abort was recorded, a false after termination returns early and leaves the flag false, which is what the assignment would give anyway.

Take a sequence that gets SequenceTerminated = true and then SequenceTerminated = false. Today the property reads false at the end; with the new setter it reads true. Now take SetSequenceAborted(true), then SequenceTerminated = true, then SetSequenceAborted(false). Today SequenceAborted ends up false; with the guard it stays true. If the termination is left out of that second series, the result is false both today and afterwards, so the ordinary withdrawal is untouched.

One consequence has to be accepted: an instance can no longer be reset for a second run by assigning false. JobBatchLegacy creates a new JobInfoLegacy from a sample id, a sample object and a location, so each instance probably stands for a single pass of one sample. Whether anything reuses an instance for a repeated measurement still has to be checked. I add no locking, since the present members have none; the termination latch only ever stores true, so two competing writes to it cannot undo each other. The comments need to follow as well, because the constructor summary promises that properties reflect the current status, and the old text on SequenceTerminated hardly says what it holds.

A test should pin down that a fresh instance reads false for SequenceTerminated and stays false when false is assigned, that true followed by false reads true, and that repeating true is harmless. For the abort it should cover withdrawal before termination, a refused withdrawal after it, and an abort that first arrives after termination and then survives a later false. The constructor that takes only a job id should be enough to build the object for all of these cases.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Lowlevel outer world access to job/sample details. Legacy version for use with older FW releases.
     /// </summary>
+    /// <remarks>
+    ///     Status reports may arrive late or more than once. As soon as the sequence has terminated, a
+    ///     report can still add information, but it can no longer take back what is already recorded.
+    /// </remarks>
     [PublicAPI]
     internal class JobInfoLegacy : JobInfo
     {
@@ -21,6 +25,11 @@
         private bool _sequenceAborted;
 
         /// <summary>
+        /// flag terminated, never goes back to false
+        /// </summary>
+        private bool _sequenceTerminated;
+
+        /// <summary>
         /// Construct session information.
         /// </summary>
         /// <param name="jobId">ID of the associated job.</param>
@@ -30,6 +39,7 @@
 
         /// <summary>
         /// Construct job info. This is a live-object, properties will reflect the current status.
+        /// The end of a sequence is final: termination and a recorded abort are kept from then on.
         /// </summary>
         /// <remarks>
         ///     Precondition: Job must already be in job datatable, caller must verify!
@@ -46,9 +56,25 @@
         }
 
         /// <summary>
-        /// Hold information an information was received.
+        /// Tells whether the sequence was reported as terminated.
         /// </summary>
-        internal bool SequenceTerminated { get; set; }
+        /// <remarks>
+        ///     Termination is final. Setting true is remembered, setting false afterwards is ignored, so
+        ///     a late or repeated update cannot make a finished sequence look like a running one.
+        /// </remarks>
+        internal bool SequenceTerminated
+        {
+            get { return _sequenceTerminated; }
+            set
+            {
+                // Only true carries information. False is the initial value and must not overwrite
+                // a termination that was already received.
+                if (value)
+                {
+                    _sequenceTerminated = true;
+                }
+            }
+        }
 
         /// <summary>
         /// This flag is only set through SetSampleSkipped and never goes back to false.
@@ -68,10 +94,27 @@
             _skippedSample = true;
         }
 
+        /// <summary>
+        /// Tells whether the sequence was aborted. Not taken back once the sequence has terminated.
+        /// </summary>
         public override bool SequenceAborted => _sequenceAborted;
 
+        /// <summary>
+        /// Record or withdraw the abort of the sequence.
+        /// </summary>
+        /// <remarks>
+        ///     An abort can only be withdrawn while the sequence has not terminated. An abort that is
+        ///     reported after the termination is still recorded.
+        /// </remarks>
+        /// <param name="abort">True to record the abort, false to withdraw it.</param>
         public override void SetSequenceAborted(bool abort)
         {
+            // The outcome of a terminated sequence is settled, do not turn it into a normal end.
+            if (!abort && _sequenceTerminated)
+            {
+                return;
+            }
+
             _sequenceAborted = abort;
         }
     }
